The trip consultation screen is harder to follow than its behaviour justifies. The trip query is written out twice, once per date case, and its row count of 50 is repeated as a bare number in the list setup. The expense and attachment checks are the same nested block copied under two names. The adapter binding, the empty message, the awaiting-approval check and the clearing of the saved flag also branch more than they need to. Please simplify this so each rule is stated once and future adjustments cannot drift apart. Users and other screens must notice no difference.

The present code works, so what I am after is the cost of changing it. In several spots one rule is spelled out in two branches, and a maintainer who adjusts one copy has to remember the other. The clearest case is SelecionaRegistros, where the call to findViagens appears in full on both sides of an if. The requisition flag, the offset and the literal 50 are repeated, and only the date argument and the trailing filter differ.

The date handling there has its own redundancy. The local date is filled only when the text is neither null nor empty and also differs from "", which tests the empty string twice. A few lines later the code asks a third question, IsNullOrWhiteSpace, to choose between the two queries. That looks like a different rule, so I have to be sure about the gap between the two tests before I fold them together.

The gap is text made only of spaces. With "   " in the field, the first test passes and Convert.ToDateTime throws a FormatException before the query branch is reached. So whenever the code gets as far as choosing a query, the text is either null or empty, with date null, or it was converted, with date set. That means date.HasValue answers the query question exactly. I keep IsNullOrEmpty on the conversion, so blank spaces still fail at the same point, before parametros is touched. Making that case tolerant would be a behaviour change, and it is not wanted here.

With that settled, one findViagens call is enough. It passes parametros[0] when there is a typed date and null when there is none, and the dataSaida filter follows under the same condition. The cast of parametros[0] still happens only in the dated case. I considered always passing parametros[0], which would be shorter, but that relies on ParseDateTime giving null for empty text. It probably does, but I would have to check it, and the explicit condition costs almost nothing.

I take two inputs through it. With "10/03/2024" under a day-first culture, the radio on trips and offset 0, the present lines query with the parsed date, false, 0 and 50, then keep trips leaving on or after 10 March. The new lines make the same call and apply the same filter. With an empty field, date is null, the query gets null, false, 0 and 50, and no date filter runs, both today and afterwards. With the requisition flag true, the requisicao filter still runs last in both cases.

I build the result in a local list and assign viagemList once, after both filters. This matters because viagemList is static and the trip screen reads it. If I assigned the raw query result first and then filtered it, a trip without a dataSaida value would make .Value throw while the static field already held unfiltered rows. Today the field keeps its earlier content in that situation, and the local variable preserves that. The assignment still comes before validaDespesasEAnexos, also as now.

The number 50 needs a single home too. It is the row count of the query and also the page size handed to InfinitoAdapter, and if the two ever differed, paging would probably skip or repeat rows. I give it a private constant, TamanhoPagina, used in both places. The threshold of 40 is a separate decision with a single use and a comment beside it, so I leave it as a literal.

In validaDespesasEAnexos the two nested blocks are identical apart from the list and the property they set. Each one asks whether the list has any element, then whether one equals the trip's idViagem, and writes true or false in three places. The outer Any is unnecessary as well: searching an empty list finds nothing, which already leads to true. All that has to survive is the null case, because the expense list is fetched only when ObrigaInformarDespesa is set.

So the whole rule is that a trip is validated when the list is absent or does not contain its id. I put that in a small static method, ForaDaLista, and call it once per property. With ids {7}, trip 7 gets false and trip 8 gets true under the present lines, and the method returns the same values. With an empty list or a null one, both trips get true before and after. I have it take the Viagem and compare with x == viagem.idViagem, the comparison used today, instead of switching to Contains. That way nothing depends on whether idViagem is a plain or a nullable number.

Fetching the expense list becomes one conditional expression. GetViagensSemDespesas is still called only when the flag is on, and the attachment list is still fetched every time. Turning both lists into hash sets is tempting for faster lookups, but it would be a performance change with no evidence behind it, so I leave the collections alone.

PreencheListViagens sets the list view's adapter in both branches of the size check, although the only real choice is whether to wrap it in InfinitoAdapter. I keep the wrapping inside the if and bind once after it. With 45 rows the wrapper is bound, and with 30 the ViagemAdapter itself is, as today. The empty message then becomes a single assignment that still reads the count from the bound adapter, so a wrapper that reports its own count keeps its say.

ViagemAguardandoAprovacao is three nested ifs around one message. I flatten them into a single condition whose parts keep the present order. I thought about naming each part with its own boolean, but that would evaluate Respondido even for trips ruled out earlier, and I do not want to assume that property is trivial. One chain of && keeps the short circuit. The comparisons with false stay written as they are, so they mean the same thing if the fields are nullable. The method is public, and its signature, its message and its result do not move.

The last spot is the return from the trip screen, where salvouRegistro is tested and then set to false. Either way it ends up false, so a plain assignment says the same. It stays between the refill and the reset of permitirAlteracaoViagem, inside the same try, so what is skipped when the refill fails does not change.

A test should pin the query arguments and resulting rows for an empty and a filled date, each with the requisition flag on and off, plus the failure on blank spaces. For validation it should cover a null list, an empty one and {7} against trips 7 and 8. The approval check deserves one case per condition, including a justification with Respondido false, which must return false without a message. Both repositories are probably reached through shared instances, so such tests would need a way to substitute them, and I leave that out of this work.

@@ -47,6 +47,12 @@
         private Usuario usuario;
         private object[] parametros = null;
 
+        /// <summary>
+        /// Rows asked for in each repository query; InfinitoAdapter receives the same number as its
+        /// page size, so both always agree.
+        /// </summary>
+        private const int TamanhoPagina = 50;
+
         private Android.Widget.IListAdapter adapter = null;
         private bool criandoAtendimento = false;
 
@@ -136,28 +142,16 @@
             SelecionaRegistros();
             adapter = new ViagemAdapter(this, viagemList);
 
-            // More than 40 rows wraps the adapter in InfinitoAdapter with page size 50,
-            // SelecionaRegistros as loader and the current parametros; for example 45 rows are
-            // wrapped, 30 are shown directly.
+            // More than 40 rows wraps the adapter in InfinitoAdapter with TamanhoPagina as page
+            // size, SelecionaRegistros as loader and the current parametros; for example 45 rows
+            // are wrapped, 30 are shown directly.
             if (viagemList.Count() > 40)
-            {
-                adapter = new InfinitoAdapter<Viagem>(adapter, 50, SelecionaRegistros, parametros);
-                ovLV_Viagem.Adapter = adapter;
-            }
-            else
-            {
-                ovLV_Viagem.Adapter = adapter;
-            }
+                adapter = new InfinitoAdapter<Viagem>(adapter, TamanhoPagina, SelecionaRegistros, parametros);
+
+            ovLV_Viagem.Adapter = adapter;
 
             // The empty message is shown only when the bound adapter has zero rows.
-            if (ovLV_Viagem.Adapter.Count > 0)
-            {
-                ovEmptyMessage.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                ovEmptyMessage.Visibility = ViewStates.Visible;
-            }
+            ovEmptyMessage.Visibility = ovLV_Viagem.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
 
             // The selection is restored 500 ms later, once the new adapter is in place.
             ovLV_Viagem.PostDelayed(() => {
@@ -173,27 +167,30 @@
         List<Viagem> SelecionaRegistros(params object[] param)
         {
             // The typed date is parsed again with Convert.ToDateTime, which follows the current
-            // culture, for the in-memory filter below.
-            DateTime? date = !string.IsNullOrEmpty(ovTXT_Data.Text) && ovTXT_Data.Text != "" ? Convert.ToDateTime(ovTXT_Data.Text) : (DateTime?)null;
+            // culture, for the in-memory filter below. An empty field leaves it null.
+            DateTime? date = string.IsNullOrEmpty(ovTXT_Data.Text) ? (DateTime?)null : Convert.ToDateTime(ovTXT_Data.Text);
             if (param == null || param.Length == 0)
                 parametros = new object[] { ovTXT_Data.Text.ParseDateTime(), RAD_Requisicao.Checked, 0 };
             else
                 parametros = param;
 
-            // With a blank date the repository is queried without a date. Otherwise only trips
-            // whose dataSaida is on or after the typed date are kept. Each query asks for 50 rows
-            // from the offset in parametros[2].
-            if (string.IsNullOrWhiteSpace(ovTXT_Data.Text))
-                viagemList = viagemRep.findViagens(null, (bool)parametros[1], (int)parametros[2], 50);
-            else
-                viagemList = viagemRep.findViagens((DateTime?)parametros[0], (bool)parametros[1], (int)parametros[2], 50).Where(v => Convert.ToDateTime(v.dataSaida.Value) >= date).ToList();
+            bool somenteRequisicoes = (bool)parametros[1];
+
+            // Without a typed date the repository is queried without a date. Each query asks for
+            // TamanhoPagina rows from the offset in parametros[2].
+            List<Viagem> viagens = viagemRep.findViagens(date.HasValue ? (DateTime?)parametros[0] : null, somenteRequisicoes, (int)parametros[2], TamanhoPagina);
+
+            // With a typed date, only trips whose dataSaida is on or after it are kept.
+            if (date.HasValue)
+                viagens = viagens.Where(v => Convert.ToDateTime(v.dataSaida.Value) >= date).ToList();
 
             // When the requisition radio is checked, non-requisition trips are dropped after the
             // query.
-            if ((bool)parametros[1])
-            {
-                viagemList = viagemList.Where(w => w.requisicao).ToList();
-            }
+            if (somenteRequisicoes)
+                viagens = viagens.Where(w => w.requisicao).ToList();
+
+            // The static list is replaced only once the filters are done.
+            viagemList = viagens;
 
             validaDespesasEAnexos(viagemList);
 
@@ -208,9 +205,7 @@
         /// </summary>
         private void validaDespesasEAnexos(List<Viagem> listViagem)
         {
-            List<long> viagensSemDespesa = null;
-            if (ObrigaInformarDespesa)
-                viagensSemDespesa = viagemRep.GetViagensSemDespesas();
+            List<long> viagensSemDespesa = ObrigaInformarDespesa ? viagemRep.GetViagensSemDespesas() : null;
 
             List<long> viagensComAnexoObrigatorioPendente = viagemRep.GetViagensComDespesasSemAnexoObrigatorio();
 
@@ -220,28 +215,17 @@
                 // the trip object itself.
                 v.veiculo_placa = string.IsNullOrEmpty(v.veiculo_placa) ? this.GetString(Resource.String.label_semprendimento) : v.veiculo_placa;
 
-                if (viagensSemDespesa?.Any() == true)
-                {
-                    if (viagensSemDespesa.Where(x => x == v.idViagem).Any())
-                        v.validouDespesa = false;
-                    else
-                        v.validouDespesa = true;
-                }
-                else
-                    v.validouDespesa = true;
-
-
-
-                if (viagensComAnexoObrigatorioPendente?.Any() == true)
-                {
-                    if (viagensComAnexoObrigatorioPendente.Where(x => x == v.idViagem).Any())
-                        v.validouAnexo = false;
-                    else
-                        v.validouAnexo = true;
-                }
-                else
-                    v.validouAnexo = true;
+                v.validouDespesa = ForaDaLista(viagensSemDespesa, v);
+                v.validouAnexo = ForaDaLista(viagensComAnexoObrigatorioPendente, v);
             });
+        }
+
+        /// <summary>
+        /// True when the trip's id is not among the pending ids; a null list has no pending trips.
+        /// </summary>
+        private static bool ForaDaLista(List<long> idsPendentes, Viagem viagem)
+        {
+            return idsPendentes == null || !idsPendentes.Any(x => x == viagem.idViagem);
         }
 
         /// <summary>
@@ -271,20 +255,15 @@
         /// </summary>
         public bool ViagemAguardandoAprovacao(Viagem viagem)
         {
-            if (viagem.dataChegada != null && viagem.kmChegada == null)
-            {
-                if (viagem.idVeiculo != null && viagem.idVeiculo != 0 && viagem.reprovada == false && viagem.aprovada == false)
-                {
-                    if (viagem.idJustificativa == null || viagem.Respondido)
-                    {
-                        DCUtils.MostraMensagem(string.Empty, Resource.String.label_viagem_nao_aprovada, DCMessagePosition.CENTER_VERTICAL);
-
-                        return (true);
-                    }
-                }
-            }
-
-            return (false);
+            bool aguardando = viagem.dataChegada != null && viagem.kmChegada == null
+                && viagem.idVeiculo != null && viagem.idVeiculo != 0
+                && viagem.reprovada == false && viagem.aprovada == false
+                && (viagem.idJustificativa == null || viagem.Respondido);
+
+            if (aguardando)
+                DCUtils.MostraMensagem(string.Empty, Resource.String.label_viagem_nao_aprovada, DCMessagePosition.CENTER_VERTICAL);
+
+            return aguardando;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -332,10 +311,7 @@
             {
                 PreencheListViagens();
                 // salvouRegistro is cleared so the next screen does not see this save.
-                if (DCStatics.salvouRegistro)
-                {
-                    DCStatics.salvouRegistro = false;
-                }
+                DCStatics.salvouRegistro = false;
 
                 ViagemActivity.permitirAlteracaoViagem = true;
                 RegraViagem.viagem = new Viagem();
